The data test for the contactor configurator follows one device and looks at its articles only once, after both the contactor and the accessory are chosen. It never shows that a contactor without an accessory reaches the device, nor that two contactor devices in the same solution keep their choices apart. An article landing on the wrong device would go unnoticed. Cover both situations on the shipped data: a device given only the contactor, next to another given contactor and accessory, each ending up with exactly its own articles. Every present check must stay.

The present test is one long method. It creates the container, registers the waiting popup service, resolves products and the solution graph, creates a single device named Contactor_1 in a project named Cabinet, and works on that device to the end. The only look at what the device holds is the last assertion, which expects 3RT2016-1AP01 followed by 3RH2911-1AA10.

That leaves two gaps. The first is the intermediate state: after the contactor is plugged, the method goes straight on to the accessory chooser, so nothing says that the contactor alone is written to the device. If it only arrived together with the accessory, the final list would look the same. The second is separation: with one device in the solution, an article stored against the wrong device has no other contactor device to turn up on.

Both gaps need the same walk done more than once, so the walk has to become something I can call. I split it in two. What belongs to the program as a whole, meaning the container, the logger, the waiting service, the products and the graph, goes into the test class's constructor and fields. xUnit creates a new instance for each test method, so each test gets its own set-up without extra code. What belongs to one device goes into a helper, Configure, that takes the cabinet name, the device name and whether an accessory is wanted.

I considered copying the whole body into a second test, but the core's construction is long and follows the device factory, and two copies would have to be kept in step by hand. I also considered a loop over two device names inside the existing test. That would check separation, but it would hide the contactor-only case in a condition and make a failure harder to place. A separate test with its own name says what broke.

The order of the set-up matters, so I keep it: the popup service is registered, then resolved into the waiting field, and only then does FactoryPlugins.RegisterWithoutWpfServices run. Resolving the waiting service later, inside the helper, would probably give the same object because its lifetime is container controlled, but I have no reason to depend on that. The graph is a field too, so both devices in the new test are created in, and read from, the same one. The existing fallback from GetSolution to CreateSolution suits a second call, since it takes the solution that is already there when the graph reports one.

The helper must not simply hand back a list of article numbers. A list taken when the first device is finished would not show anything that the second device's configuration did to it afterwards. So it returns a Func<string[]> that asks the graph again each time it is called. This also keeps the device itself inside the helper, where its type is inferred as it is now. Func needs the System namespace, which becomes an additional import.

With Contactor_1 and the accessory wanted, the present lines check one result at the end, the two numbers in order. Under the new lines the same device is first expected to hold just 3RT2016-1AP01, then the walk continues, and the test expects 3RT2016-1AP01 and 3RH2911-1AA10 as before. With the accessory not wanted, there is no counterpart today; now the helper stops after the contactor check and its reader should keep giving the single number 3RT2016-1AP01.

The new test configures the bare device first and the fully equipped one second, and reads both only after that. This order is deliberate: the accessory is the article that differs, so if it were stored on the first device, the bare device's list would have two entries and the assertion would fail. Each device gets its own cabinet and its own name, because I don't want the test to rest on whether the graph accepts two projects with the same name. The check of the device family and the check that the configurator is offered sit in the helper, so they run for every device, the second one included.

The original test keeps its name and its final expectation, and now consists of a call to the helper and that assertion. The class summary gains a sentence about two devices, since it describes what the class covers. What I still have to confirm by running it is that closing the contactor's transaction writes to the device immediately. The accessory goes through the same Plug method and is on the device at the end, so this is probably so, and if it is not, the intermediate check is the right place to learn it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
@@ -28,9 +29,16 @@
     /// the accessory that the accessory chooser offers for the front slot, and puts both on the device.
     /// (SiriusModel.EditSlot shows the choosers as WPF popups, so the test plugs their choice as EditSlot
     /// does; the main module chooser's Finish names its auxiliary switch popup's view, so it is not accepted.)
+    /// Two such devices in one solution, one without an accessory, each keep their own articles.
     /// </summary>
     public class SiriusDataTests
     {
+        private readonly IUnityContainer container;
+        private readonly ILogger logger;
+        private readonly IInfoWaitingPopUpService waiting;
+        private readonly IProductService products;
+        private readonly ISolutionGraph graph;
+
         /// <summary>Plugs the chooser's article in one transaction, as SiriusModel's slot editing does.</summary>
         private static void Plug(SiriusModel sirius, IUserSelectionConfiguratorCore core, ChooseModuleViewModel chooser, ArticleSelectionData article)
         {
@@ -42,19 +50,27 @@
 
         private static void Select(ChooseModuleViewModel chooser, string mlfb) => chooser.Articles.OfType<ArticleOptionValueViewModel>().Single(value => value.Mlfb == mlfb).Selected = true;
 
-        [Fact]
-        public void AContactorDevice_IsOfferedTheConfigurator_AndTakesTheChosenContactorAndAccessory()
+        public SiriusDataTests()
         {
-            var container = ProgramContainer.Create(typeof(AppSettings).Assembly);
+            container = ProgramContainer.Create(typeof(AppSettings).Assembly);
             // The dialog service is WPF: the waiting popup gets none (the wizard service: tests/Shared/FactoryPlugins.cs).
-            var logger = container.Resolve<ILogger>();
+            logger = container.Resolve<ILogger>();
             container.RegisterType<IInfoWaitingPopUpService, InfoWaitingPopUpService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(null, logger));
-            var waiting = container.Resolve<IInfoWaitingPopUpService>();
+            waiting = container.Resolve<IInfoWaitingPopUpService>();
             FactoryPlugins.RegisterWithoutWpfServices(container);
-            var products = container.Resolve<IProductService>();
-            var graph = container.Resolve<ISolutionGraph>();
+            products = container.Resolve<IProductService>();
+            graph = container.Resolve<ISolutionGraph>();
+        }
+
+        /// <summary>
+        /// Creates a contactor device in a new cabinet and chooses its contactor and, if wanted, the front slot's accessory.
+        /// The returned function reads the device's articles anew at each call, so it also shows what later devices did to it.
+        /// </summary>
+        private Func<string[]> Configure(string cabinet, string deviceName, bool withAccessory)
+        {
             var solution = graph.GetSolution() ?? graph.CreateSolution("Solution");
-            var device = graph.CreateDevice(graph.CreateProject(solution, "Cabinet"), "Contactor_1", "Contactor");
+            var device = graph.CreateDevice(graph.CreateProject(solution, cabinet), deviceName, "Contactor");
+            Func<string[]> articles = () => graph.GetArticles(device).Select(article => article.Mlfb).ToArray();
             Assert.Equal("IndustrialControls", products.GetDeviceFamily("Contactor").Name);
             Assert.Contains("SiriusConfigurator", container.Resolve<IProductApplicationService>().GetModules(device, graph));
 
@@ -73,6 +89,13 @@
             // plugged into the main module slot as that Finish hands it on when no auxiliary switch is needed.
             Plug(sirius, core, contactors, new ArticleSelectionData(contactors.Model.GetSelectedArticle().Mlfb, contactors.Model.GetGraphPathValues(),
                 new[] { StructureHelper.GetSlotName(core.Model, contactors.TargetSlot) }));
+            // The contactor is on the device by itself, before any accessory is chosen.
+            Assert.Equal(new[] { "3RT2016-1AP01" }, articles());
+            if (!withAccessory)
+            {
+                return articles;
+            }
+
             var accessories = new ChooseAccessoryViewModel(core, wizard, products, StructureHelper.GetSlot(core.Model, "3RT2_2"), null, SiriusDeviceFactory.GetAccessoryGroupId(device));
             accessories.Refresh();
             // The front slot takes the auxiliary switch; the surge suppressor goes to the other slot.
@@ -81,7 +104,26 @@
             accessories.AcceptCommand.Execute();
             Plug(sirius, core, accessories, accessories.MainArticleData);
 
-            Assert.Equal(new[] { "3RT2016-1AP01", "3RH2911-1AA10" }, graph.GetArticles(device).Select(article => article.Mlfb));
+            return articles;
+        }
+
+        [Fact]
+        public void AContactorDevice_IsOfferedTheConfigurator_AndTakesTheChosenContactorAndAccessory()
+        {
+            var articles = Configure("Cabinet", "Contactor_1", true);
+
+            Assert.Equal(new[] { "3RT2016-1AP01", "3RH2911-1AA10" }, articles());
+        }
+
+        [Fact]
+        public void TwoContactorDevices_InOneSolution_EachKeepTheirOwnArticles()
+        {
+            var bare = Configure("Cabinet_1", "Contactor_1", false);
+            var equipped = Configure("Cabinet_2", "Contactor_2", true);
+
+            // Read only now: the second device's accessory must not have reached the first.
+            Assert.Equal(new[] { "3RT2016-1AP01" }, bare());
+            Assert.Equal(new[] { "3RT2016-1AP01", "3RH2911-1AA10" }, equipped());
         }
     }
 }
